Setting up quests for an NPC only ever produces a single offer, however many entries the group's create info lists. NPCs keep a list of offers, yet a quest giver that should present a choice cannot be built. We want to configure, per NPC, how many quests are drawn in one set-up, adjustable in the Inspector and one by default, so existing NPCs behave as they do now. The same quest key must not come up twice in one set-up, extra draws must never pick zero-probability entries, and a failed draw is not replaced. All offers share the one accept timer.

SetUpQuests fills the static TChance table with every entry of the group's create info, weighted by Probability, and calls GetWithProbability once. Whatever comes back is the only quest the call can offer. The create info may hold one entry or ten. The result is at most one new option either way, and nothing on the component lets a designer ask for more.

The rest of the design already leans towards several offers. NpcQuestOptions is a list, RemoveNpcQuestOption looks an option up by controller ID, and the main quest panel loops over the whole list to fill its slots. The limit therefore sits in the drawing step alone, and that is where I want to lift it.

The setting belongs on the NPC. I make it a public int, QuestOffersPerSetUp, next to QuestKey, starting at 1 and bounded by a Range attribute from 1 to 10 in the Inspector. An additional argument on SetUpQuests would also work, but the group controller that calls it passes only the create info, the time stamp and the target player, so it would have to learn a number that really describes the individual quest giver. A field on the create info would be another option, but that type lives elsewhere and describes a group, and two NPCs in one group may well want different numbers.

Calling the existing method several times from outside is no substitute. Each call re-arms NTTimerQuestAppect, and each call draws from the full table again, so a heavy entry would often come up twice. The player would then see the same quest side by side with itself. One call that arms the timer once and remembers what it has drawn avoids both problems.

So I copy the entries into a local list, remaining, and loop up to QuestOffersPerSetUp times. Each round draws one entry from that list, turns it into an offer, and then strikes out what must not be drawn again. The copy matters because the create info is probably shared configuration, and removing entries from it would damage every later set-up that uses it.

The strike-out goes by KeyQuest and not by object identity. Nothing stops a create info from listing the same key twice, for instance with different override values, and to the player both entries are the same quest. Removing only the drawn object would let its twin appear in the next round, so every remaining entry with the drawn key goes.

The same step also drops entries whose Probability is zero or less. In the first round they go into TChance just as they do today, so the first draw sees an unchanged table. In later rounds, however, the weighted entries may be used up, leaving only weightless ones, and I do not want to depend on how TChance handles a table whose total is zero. An entry that was given no chance should not become an offer just because the others ran out.

TChance has to be refilled for each round, not merely because an entry has left. It is shared static state, and creating a quest controller happens between two draws. That creation may well use TChance for its own purposes, although I would have to check that to be sure. Clearing, refilling and calculating before each draw makes the question irrelevant, and it is the same sequence the present code already runs once.

To keep the loop readable I split the work into two private methods. DrawQuestCreateInfo handles the table and returns the drawn entry, or null when the table is empty. AddNpcQuestOption holds the existing lookup and creation steps and takes the drawn entry as a parameter under its present local name, aiNpcGroupQuestCreateInfoChance, so those steps read as before. A small side effect is that a null coming out of GetWithProbability now ends the set-up quietly, where today reading KeyQuest from it would throw.

Take a create info with three entries: key "hunt" at 50, key "escort" at 30, and "hunt" again at 20. Today there is one draw across all three and at most one offer. With the setting at 1 the new code makes exactly that draw. With it at 2, suppose the first draw gives the entry at 50. Both "hunt" entries leave the list, the second round has only "escort" at 30, and the NPC ends up with one offer of each, provided both controllers are created. With it at 3, the third round finds an empty table and the call returns with two offers.

A second example shows the weightless case. With "hunt" at 10 and "escort" at 0 and the setting at 2, the first round fills the table with both, as today. Once "hunt" has been drawn it leaves by its key and "escort" leaves because of its zero, so the second round has nothing to draw and there is a single offer.

An unknown quest key or a failed creation still costs the draw. With the setting at 1 that must result in no offer, because that is what the summary promises today, and quietly trying another entry would change the behaviour of every existing NPC. With a higher setting the remaining draws simply go on, so one bad entry does not take the others down with it. I state this in the summary so that nobody reads the setting as a guaranteed count.

Randomness needs care because the controllers are seeded through GetRandomSeedNetwork, which suggests that peers must consume random values in step. At the default, the order is one weighted draw followed by one seed, as now. With more offers the pairs follow one another, and each controller gets its own seed. Peers need the same value of the setting, which holds as long as it comes from the same prefab and is not altered on one side at run time. It is not part of the save data, so the stored format stays as it is.

A test should pin down that the default of 1 adds at most one option, that a setting of 2 with two distinct weighted keys adds two options with different controller IDs, and that duplicate keys and zero weights never add an extra offer. It should also check that the create info still contains all its entries after the call, and that a draw with an unknown key does not stop the next one. Outside this class, it is worth checking that the quest panel has enough slots for the largest number designers choose.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quest offers one NPC holds, each an NpcQuestOption pointing to a quest controller by
- * ID, together with a quest-accept timer. SetUpQuests draws one quest by weighted chance from a
- * group's create info, creates its controller through AIQuestManager and records its ID.
+ * ID, together with a quest-accept timer. SetUpQuests draws up to QuestOffersPerSetUp different
+ * quests by weighted chance from a group's create info, creates a controller for each through
+ * AIQuestManager and records their IDs. All offers share the one accept timer.
  * RemoveNpcQuestOption drops an option again. Load appends saved options to the list without
  * clearing it first.
  */
@@ -12,6 +13,15 @@
 {
 	public Npc Npc {get; private set;}
     public string QuestKey;
+
+    /// <summary>
+    /// How many quests one SetUpQuests call draws. It is a setting of the NPC and is not saved.
+    /// In multiplayer every peer needs the same value, because each draw consumes random values.
+    /// </summary>
+    [Tooltip("How many different quests are drawn for this NPC in one set-up.")]
+    [Range(1, 10)]
+    public int QuestOffersPerSetUp = 1;
+
     public NTTimerExpire NTTimerQuestAppect = new NTTimerExpire(1440000);
     public List<NpcQuestOption> NpcQuestOptions = new List<NpcQuestOption>();
 
@@ -53,8 +63,10 @@
 
     
     /// <summary>
-    /// A null info, an empty chance table, an unknown quest key or a failed creation each return
-    /// without adding an option. Once info is non-null, the accept timer has already been re-armed.
+    /// Draws up to QuestOffersPerSetUp quests and adds an option for each. No quest key is drawn
+    /// twice in one call. A null info returns at once, an empty chance table ends the drawing.
+    /// An unknown quest key or a failed creation adds no option, but still uses up its draw.
+    /// Once info is non-null, the accept timer has already been re-armed.
     /// </summary>
     public void SetUpQuests(AINpcGroupQuestCreateInfo aiQuestCreateInfo, long timeStamp, int aiPlayerIDTarget)
     {
@@ -67,10 +79,41 @@
         NTTimerQuestAppect.ReInit(timeStamp, (long)(aiQuestCreateInfo.QuestAcceptTime * 1000));        
 
 
-        // TChance is shared static state: it is cleared, refilled with each entry weighted by its
-        // Probability, and calculated before one entry is drawn.
+        // Work on a copy, so that the create info keeps all its entries for later set-ups.
+        List<AINpcGroupQuestCreateInfoSingle> remaining = new List<AINpcGroupQuestCreateInfoSingle>();
+        foreach (AINpcGroupQuestCreateInfoSingle createInfoSingle in aiQuestCreateInfo.AINpcGroupQuestCreateInfosSingle)
+        {
+            remaining.Add(createInfoSingle);
+        }
+
+        for (int i = 0; i < QuestOffersPerSetUp; i++)
+        {
+            AINpcGroupQuestCreateInfoSingle drawn = DrawQuestCreateInfo(remaining);
+
+            if (drawn == null)
+            {
+                return;
+            }
+
+            AddNpcQuestOption(drawn, aiPlayerIDTarget);
+
+            // The same quest can be listed more than once, so every entry with the drawn key goes.
+            // Entries without any chance go too, or they could be all that is left to draw from.
+            remaining.RemoveAll(entry => entry.KeyQuest == drawn.KeyQuest || entry.Probability <= 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws one entry by weighted chance. Returns null if there is nothing to draw.
+    /// The given list is not changed.
+    /// </summary>
+    private AINpcGroupQuestCreateInfoSingle DrawQuestCreateInfo(List<AINpcGroupQuestCreateInfoSingle> createInfos)
+    {
+        // TChance is shared static state: before every draw it is cleared, refilled with each
+        // entry weighted by its Probability, and calculated. Nothing is kept from the last draw,
+        // since creating a quest controller in between may have used it.
         TChance.Clear();
-        foreach (AINpcGroupQuestCreateInfoSingle aiNpcGroupQuestCreateInfoSingle in aiQuestCreateInfo.AINpcGroupQuestCreateInfosSingle)
+        foreach (AINpcGroupQuestCreateInfoSingle aiNpcGroupQuestCreateInfoSingle in createInfos)
         {
             TChance.AddTProbability(aiNpcGroupQuestCreateInfoSingle, aiNpcGroupQuestCreateInfoSingle.Probability);
         }
@@ -78,10 +121,18 @@
 
         if (TChance.IsEmpty())
 		{
-			return;
+			return null;
 		}
 
-        AINpcGroupQuestCreateInfoSingle aiNpcGroupQuestCreateInfoChance = TChance.GetWithProbability() as AINpcGroupQuestCreateInfoSingle;
+        return TChance.GetWithProbability() as AINpcGroupQuestCreateInfoSingle;
+    }
+
+    /// <summary>
+    /// Creates the quest controller for a drawn entry and adds an option pointing to it.
+    /// An unknown quest key or a failed creation returns without adding an option.
+    /// </summary>
+    private void AddNpcQuestOption(AINpcGroupQuestCreateInfoSingle aiNpcGroupQuestCreateInfoChance, int aiPlayerIDTarget)
+    {
         AIQuestInfo aiQuestInfo = AIQuestManager.GetAIQuestInfo(aiNpcGroupQuestCreateInfoChance.KeyQuest);
 
         if (aiQuestInfo == null)
@@ -90,7 +141,7 @@
         }
 
         // The new controller gets this Npc, the drawn entry's override values, a network random
-        // seed and the target player ID.
+        // seed of its own and the target player ID, which all offers of one set-up share.
         AIQuestController aiQuestController = AIQuestManager.CreateAIQuestController(
             aiQuestInfo, 
             aiNpcGroupQuestCreateInfoChance.AINpcGroupQuestOverrideValues,
@@ -113,6 +164,7 @@
 
     /// <summary>
     /// Removes only the first option with that controller ID. An unknown ID changes nothing.
+    /// Other offers made in the same set-up stay in the list.
     /// </summary>
     public void RemoveNpcQuestOption(int id)
     {
